The background always covers its parent by cropping the overflow equally from both sides, so art with its subject near an edge, such as a horizon low in a square picture, can lose it on wide or tall screens. Let whoever sets up the background choose which part survives the crop, separately for horizontal and vertical, anywhere between one edge and the other. The parallax margin must remain on every side, and the object's anchored position must stay free for movement. Changing the choice while running should take effect. Backgrounds that choose nothing must look exactly as today.

The fit picks a size that covers the parent rect, multiplies it by bufferScale and writes it to sizeDelta. Nothing in that calculation says where the extra picture should fall. Because Start pins the anchors and the pivot to the center, the overflow is split evenly, and the only number anyone can tune is bufferScale, which changes how much is cropped and never which part.

The example already in the comment shows the cost. A 1920x1080 canvas with a 1000x1000 sprite gets a cover size of 1920x1920, then 2016x2016 after the 1.05 buffer. With the rect centered, its bottom edge sits 1008 units below the middle of the canvas while the canvas ends at 540, so 468 units of the lower picture are hidden. Of those, 48 are the parallax margin and 420 are plain crop. If the subject stands in that strip, no present setting brings it back without distorting the picture or moving the object by hand.

I want a two-component alignment, cropAlignment, where 0 keeps the left or bottom, 1 keeps the right or top, and 0.5 is the present behavior. I considered a focal point that is pulled toward the middle and clamped at the edges, but an alignment is easier to predict: every value between 0 and 1 moves the picture in proportion, and the two ends mean exactly one edge each.

The obvious way to shift the picture is to write anchoredPosition. I would rather not, because the tooltip on bufferScale says the buffer exists for parallax movement, and whatever does that moving probably writes the position. Two writers would overwrite each other. Setting the pivot gives the same shift: with the anchors collapsed at the center and the position left alone, the pivot is the point of the picture that sits where the center used to sit. Movement then adds on top of the alignment, and nothing in the fit touches the position.

The shift must use only the overflow of the cover size, before the buffer. If I aligned the enlarged rect edge to edge with the parent, the chosen side would have no margin and the first parallax step would expose a gap. So the pivot on each axis is 0.5 plus the alignment's distance from 0.5 times the overflow, divided by the enlarged length. This has to be worked out while newSize still holds the cover size, ahead of the multiplication.

For the same example with a vertical alignment of 0, the overflow is 1920 minus 1080, or 840, and the pivot becomes 0.5 - 0.5 * 840 / 2016, about 0.2917. The bottom edge now lies 588 units below the center, 48 past the canvas edge, so the full lower picture is kept and the margin survives. Horizontally the overflow is 0, so any value gives 0.5. On a 1080x1920 parent the roles swap: a horizontal alignment of 1 gives about 0.7083 and leaves 48 units beyond the right edge.

A few inputs need care. A parent with no size yet, or a bufferScale of 0, makes the enlarged length 0, and the division would put a NaN into the pivot where today the rect is merely empty, so such an axis falls back to 0.5. Values outside 0 to 1 would pull the picture off the parent, so they are clamped. With the default, the added term is exactly 0 and the pivot is exactly 0.5, as Start leaves it. One consequence is that each fit now writes the pivot, so a script that sets its own pivot after Start would lose it at the next refit.

Update only compares screen dimensions, so a new alignment would otherwise wait for a resize. I record the last applied value next to the recorded screen size and compare both. They are stored together after the sprite check, which keeps the retry until a sprite is assigned. The menu scene adds this component from code and sets nothing on it, so it takes the centered default; code that wants another alignment can assign it right after adding the component or at any later time.

Tests should pin the default pivot at 0.5 on both axes for wide and tall parents, the two edge alignments for the square sprite with 48 units left beyond the kept edge, an unchanged anchoredPosition after a fit, a refit when only the alignment changes, and a finite pivot when the parent has zero size.

@@ -1,8 +1,9 @@
 /*
  * Sizes a centered UI RectTransform so its sprite covers the parent rect without distortion, then
- * enlarges it by bufferScale. Start pins anchors and pivot to the center and fits once. Update
- * refits whenever the screen's pixel size differs from the size recorded at the last successful
- * fit.
+ * enlarges it by bufferScale. Start pins anchors and pivot to the center and fits once. Each fit
+ * then moves the pivot so that cropAlignment decides which part of the sprite survives the crop;
+ * anchoredPosition is never written, so it stays free for movement. Update refits whenever the
+ * screen's pixel size or cropAlignment differs from the value recorded at the last successful fit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +14,13 @@
     [Tooltip("Extra scale buffer for Parallax movement. 1.05 = 5% bigger than screen.")]
     public float bufferScale = 1.05f;
 
+    [Tooltip("Which part of the sprite to keep when it is cropped. X: 0 = left, 1 = right. Y: 0 = bottom, 1 = top. 0.5 = centered.")]
+    public Vector2 cropAlignment = new Vector2(0.5f, 0.5f);
+
     private RectTransform _rectTransform;
     private Image _image;
     private Vector2 _lastScreenSize;
+    private Vector2 _lastCropAlignment;
 
     void Start()
     {
@@ -33,7 +38,8 @@
 
     void Update()
     {
-        if (_lastScreenSize.x != Screen.width || _lastScreenSize.y != Screen.height)
+        if (_lastScreenSize.x != Screen.width || _lastScreenSize.y != Screen.height
+            || _lastCropAlignment != cropAlignment)
         {
             FitToScreen();
         }
@@ -46,6 +52,7 @@
         if (_image == null || _image.sprite == null) return;
 
         _lastScreenSize = new Vector2(Screen.width, Screen.height);
+        _lastCropAlignment = cropAlignment;
 
         RectTransform canvasRect = transform.parent.GetComponent<RectTransform>();
         float canvasAspectRatio = canvasRect.rect.width / canvasRect.rect.height;
@@ -54,7 +61,7 @@
 
         // If the canvas is 1920x1080 (1.78) and the sprite is 1000x1000 (1.0), the width is
         // matched: 1920x1920, or 2016x2016 after the 1.05 buffer, with the vertical overflow
-        // cropped.
+        // cropped as cropAlignment.y directs.
         if (canvasAspectRatio > spriteAspectRatio)
         {
             newSize.x = canvasRect.rect.width;
@@ -66,9 +73,29 @@
             newSize.x = newSize.y * spriteAspectRatio;
         }
 
+        // Computed while newSize is still the bare cover size, so only the real overflow is
+        // shifted and the buffer stays even on both sides.
+        Vector2 newPivot = new Vector2(
+            GetAlignedPivot(cropAlignment.x, canvasRect.rect.width, newSize.x),
+            GetAlignedPivot(cropAlignment.y, canvasRect.rect.height, newSize.y));
+
         // Apply the extra buffer scale
         newSize *= bufferScale;
 
+        _rectTransform.pivot = newPivot;
         _rectTransform.sizeDelta = newSize;
     }
+
+    // Pivot on one axis that places the sprite according to alignment (0 to 1) when the pivot sits
+    // at the parent's center. coverLength is the sprite's length before bufferScale is applied.
+    float GetAlignedPivot(float alignment, float parentLength, float coverLength)
+    {
+        float bufferedLength = coverLength * bufferScale;
+
+        // An empty rect has nothing to align, and dividing by its length would give NaN.
+        if (bufferedLength <= 0f) return 0.5f;
+
+        float overflow = coverLength - parentLength;
+        return 0.5f + (Mathf.Clamp01(alignment) - 0.5f) * overflow / bufferedLength;
+    }
 }
